When a return analysis is filtered on the supplier recorded at a sow's entry, sows that came from other suppliers still show up as columns, with no events under them. The columns should respect that filter too, so that the cross table contains only the sows asked for.

The columns and the rows of the cross table disagree about the entry supplier. In the events query, a non-empty filter.OriginThirdIds adds a join on bEntry.OriginThirdId, so events of sows from other suppliers drop out. In the sow query, the conditions go from BirthThirdIds straight to SowsGroupIds, and nothing there looks at OriginThirdIds. The comment beside the events join even says that the columns use the birth supplier. ReturnAnalysisService passes the loaded sows on to LoadSowCareerBreedingEvents, so a sow rejected by the second query has already become a column.

Take a filter with OriginThirdIds holding S1, sow A entered from S1 and sow B entered from S2, both meeting the other criteria. Today the sow query returns A and B, and B then gets no events. With the new condition it returns only A. If OriginThirdIds is null or empty, no condition is appended and both sows come back as now.

I want the restriction in the sow query rather than pruning the list once the events are read, because the sow list is what defines the columns and where a partial load starts. The breed and birth supplier filters are plain joins, but the entry supplier lives on an event, and a sow may have more than one normal entry. An EXISTS condition fits better: it asks whether at least one such entry has a selected supplier and never multiplies rows. A sow with entries from both S1 and S2 is kept once, which agrees with the events join, where one matching entry is enough. Kind and nature of the entry travel as parameters, so the condition is complete as it is appended.

The events join stays, since it still guards that query by itself, but its comment has to change because the columns no longer depend on the birth supplier alone. A test should pin down the A and B case, an empty supplier list, a sow with two entries from different suppliers, and the entry supplier combined with a birth supplier, where both must hold. The visible effect for callers is a shorter sow list when this filter is set.

@@ -134,6 +134,22 @@
                         inner += " INNER JOIN @birthThirdIds bt ON b.DomainId = bt.DomainId ANd b.BirthThirdId = bt.Id ";
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.BirthThirdIds, "birthThirdIds"));
                     }
+                    // Fournisseur à l'entrée
+                    if (filter.OriginThirdIds != null && filter.OriginThirdIds.Count > 0)
+                    {
+                        // Same criterion as the events query: one normal entry from a selected
+                        // supplier is enough. Without it, sows would become columns with no events.
+                        where += @" AND EXISTS
+                                    (SELECT 1
+                                     FROM PO.BreedingEvent eventEntry
+                                         INNER JOIN PO.BreedingEntry bEntry ON eventEntry.DomainId = bEntry.DomainId AND eventEntry.Id = bEntry.BreedingEventId
+                                         INNER JOIN @originThirdIds ot ON bEntry.DomainId = ot.DomainId AND bEntry.OriginThirdId = ot.Id
+                                     WHERE eventEntry.DomainId = be.DomainId AND eventEntry.BreederId = be.BreederId
+                                         AND eventEntry.Kind = @entryKind AND eventEntry.Nature = @entryNature) ";
+                        cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.OriginThirdIds, "originThirdIds"));
+                        cmd.SetParam("entryKind", EnumHelper.GetDataValue<BreedingEventKind>(BreedingEventKind.Entry));
+                        cmd.SetParam("entryNature", EnumHelper.GetDataValue<BreedingEventNature>(BreedingEventNature.Normal));
+                    }
                     // Les groupes
                     // Attention : SowsGroupIds est obligatoire avec un seul élément
                     if (filter.SowsGroupIds != null && filter.SowsGroupIds.Count > 0)
@@ -274,8 +290,8 @@
                     if (filter.OriginThirdIds != null && filter.OriginThirdIds.Count > 0)
                     {
                         // Filters on the supplier recorded on the sow's entry
-                        // (bEntry.OriginThirdId), which differs from the birth supplier used for
-                        // the columns.
+                        // (bEntry.OriginThirdId), which differs from the birth supplier. The
+                        // columns query applies the same entry condition.
                         inner += " INNER JOIN @originThirdIds ot ON bEntry.DomainId = ot.DomainId AND bEntry.OriginThirdId = ot.Id ";
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, filter.OriginThirdIds, "originThirdIds"));
                     }
